The F11 preview pass in the title screen never ends. After the last scene in the build it keeps trying to load the next index every frame, which does not exist. It also leaves "noGUI" set to 1, and there is no way to stop it part-way. The pass should stop cleanly after the last scene, and should stop at once when Escape is pressed. Either way the GUI preference should be restored.

In collect-pictures mode, Update counts frames in collectUps. Once the count goes past 100 it calls Application.LoadLevel(Application.loadedLevel + 1) without checking whether that index exists. OnLevelWasLoaded resets collectUps to 0 only when a load actually succeeds. So on the last scene the count stays above 100, and every frame after that asks for a scene index outside the build. Nothing else ever sets collectPicsMode back to false, and nothing sets "noGUI" back to 0. The component lives on through DontDestroyOnLoad and keeps the GUI hidden until the title screen's any-key path runs again.

Take a build with five scenes, indices 0 to 4. Today, scene 4 is captured, and after 101 frames the code requests index 5. That fails, and the request repeats on every frame from then on. With the change, the check is Application.loadedLevel + 1 < Application.levelCount. On scene 4 that is 5 < 5, which is false, so the pass ends instead of loading. On scene 2 it is 3 < 5, which is true, so it moves on to index 3 exactly as before. Scene indices and the 100-frame threshold stay the same. Only the step past the end changes.

Ending the pass belongs in one small method, endPreviewPass, used by both ways out: reaching the end and pressing Escape. It clears collectPicsMode, sets "noGUI" back to 0 (the value the normal any-key path writes), prints where the pass stopped, and calls Destroy(this). I destroy the component rather than its gameObject. This mirrors DontDestroyOnLoad(this), and the title object might carry other components that should not disappear with it. I also considered jumping back to scene 0 after the last capture. But then the persistent copy and a fresh title object from scene 0 would both run, and the surviving one would react to the next key press. Staying in the final scene and removing the component avoids that.

Escape is checked before the frame counter, and Update returns straight after ending the pass. That way nothing else in that frame touches the destroyed component. Escape has no handling of its own outside collect-pictures mode. It would still fall under Input.anyKeyDown there, as it does today. The other key handling (F12 with F11, F11 alone, any key) and the OnGUI fade are left as they are. The header comment currently describes only how the pass advances, so it needs a sentence on how the pass ends and what ending it does to "noGUI".

To test this, a build with a few scenes should produce exactly one screenshot per scene. After the last one there should be no further load attempts, "noGUI" should read 0, and the component should be gone. Pressing Escape midway should stop the pass in the current scene with the same cleanup and no further captures.

@@ -2,7 +2,9 @@
  * Hides the cursor and fades in a "Press Any Key" label. Any key loads the scene named by the
  * "hub" preference (default "hubhub") when "hasBall" is set, and "intro" otherwise. F11 instead
  * starts a preview pass: this object survives scene loads, starts from scene index 0, saves a
- * screenshot after each load, and moves to the next index after more than 100 frames.
+ * screenshot after each load, and moves to the next index after more than 100 frames. The pass
+ * ends after the last scene in the build, or at once when Escape is pressed; ending it sets
+ * "noGUI" back to 0 and removes this component.
  */
 using UnityEngine;
 
@@ -28,12 +30,27 @@
 		}
 	}
 
+	void endPreviewPass() {
+		collectPicsMode = false;
+		PlayerPrefs.SetInt("noGUI",0);
+		print("preview pass ended at " + Application.loadedLevelName);
+		Destroy(this);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(collectPicsMode) {
+			if(Input.GetKeyDown(KeyCode.Escape)) {
+				endPreviewPass();
+				return;
+			}
 			collectUps++;
 			if(collectUps > 100) {
-				Application.LoadLevel(Application.loadedLevel + 1);
+				if(Application.loadedLevel + 1 < Application.levelCount) {
+					Application.LoadLevel(Application.loadedLevel + 1);
+				} else {
+					endPreviewPass();
+				}
 			}
 		} else {
 
